Asking for the average rotation of several transforms always gives the identity rotation, whatever way the transforms face. Scripts that pivot around a group need a result that reflects the targets' actual world rotations. Having no targets should still give identity, as it does now.

GetAverageRotation accepts an array of ITeakTransform but never reads it: the body is a single return of Quaternion.identity. The name promises an average, so a script that positions something relative to a group silently gets a world-aligned orientation. With one target at identity and another turned 90 degrees about Y, the answer today is (0, 0, 0, 1), when halfway between them is 45 degrees about Y.

I add the rotations component by component and normalize the sum, which is cheap and close to a true mean when the targets face roughly the same way. The trap is that a quaternion and its negation describe the same rotation, so a plain sum can cancel out or swing the wrong way. I therefore compare each rotation with the first one using Quaternion.Dot and flip its sign when the dot product is negative. Chaining Slerp calls is the obvious alternative, but it takes more work per target and its result depends on the order at every step. An exact eigenvector solution is too much for a helper of this size. My version depends on order only through the choice of the first target, which matters when rotations are spread very widely.

For the example, the components are (0, 0, 0, 1) and about (0, 0.707, 0, 0.707). They sum to (0, 0.707, 0, 1.707), which normalizes to about (0, 0.383, 0, 0.924), the expected 45 degrees. If the second rotation arrives negated, the dot product is about -0.707, it is flipped back, and the result is the same. Without the flip the answer would be about -135 degrees. With unit rotations the sum cannot vanish, because every term has a non-negative dot product with the first and the first contributes one. Passing the sum through ValidateQuaternion normalizes it and still covers NaN or all-zero input.

Null and empty arrays return identity today, and I keep that rather than throw, since scripts may probably rely on it. The signature stays as it is; the visible difference is the value returned for real targets. Tests should pin the 45 degree case with both signs of the second rotation, a single target giving back its own rotation, and identity for null and empty input. They should compare by angle rather than by component, because the overall sign follows the first target. The file's opening comment also deserves a line about the averaging helpers, now that both do real work.

@@ -5,6 +5,7 @@
  * matrix, from a transform, a position and rotation, a ray, or a matrix passed in, and hands the
  * mapped position and rotation to SetWorld. The GetDefault methods supply starting values for the
  * same spaces, and the Validate methods replace NaN or degenerate values with fixed defaults.
+ * The GetAverage methods combine several transforms into one world position or rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -440,9 +441,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Sums the world rotations and normalizes the result, a close approximation when the targets
+        /// face roughly the same way. Null or empty input gives identity.
+        /// </summary>
         public static Quaternion GetAverageRotation(ITeakTransform[] targets)
         {
-            return Quaternion.identity;
+            if (targets == null || targets.Length == 0)
+            {
+                return Quaternion.identity;
+            }
+
+            Quaternion first = targets[0].Rotation;
+            Vector4 sum = Vector4.zero;
+            foreach (var target in targets)
+            {
+                Quaternion rotation = target.Rotation;
+                // q and -q are the same rotation, so flip each one to the first target's side.
+                float sign = Quaternion.Dot(first, rotation) < 0F ? -1F : 1F;
+                sum += sign * new Vector4(rotation.x, rotation.y, rotation.z, rotation.w);
+            }
+
+            return ValidateQuaternion(new Quaternion(sum.x, sum.y, sum.z, sum.w));
         }
 
         /// <summary>
